When the start-up update check finds an update still in progress, it shows a notice and then always waits the full 30 seconds, even if the update finishes a moment later. The same happens each time the user agrees to wait longer. Start-up should carry on within a few seconds of the update finishing, while 30 seconds stays the longest single wait before the user is asked again. A short pause between two steps of a running update must not count as finished. TimerIntervalNotDone may therefore turn false sooner than it does today.

The wait loop in DoAutoUpdatesCheck runs for as long as IsClearToCheckForAutoUpdates says no and the user has not answered No. Each pass calls PromptThatUpdateIsInProgress, which shows a notice the first time and a yes/no question after that. An OK or a Yes leads into WaitButDontFreezeComputer, which sets TimerIntervalNotDone, starts the timer and pumps messages until the flag clears. The only thing that clears it is TimerEventHandler, and the timer interval is 30000 milliseconds.

So the question of whether the update is over is asked only between waits, never during one. If it ends two seconds after the user closes the notice, the user still sits through about 28 more seconds. If it ended while the notice was still open, the whole 30 seconds are wasted, because the wait starts without another look. That is the gap I want to close: the wait should notice the end of the thing it is waiting for.

The natural place is the timer. I let it tick every 1000 milliseconds and have the handler ask IsClearToCheckForAutoUpdates on each tick. The obvious alternative is to ask inside the while loop in WaitButDontFreezeComputer, but that loop calls Application.DoEvents with no pause, so the check would run as fast as the processor allows. The check probably reads the registry and lists processes, which is fine once a second and wasteful in a tight loop.

Asking thirty times as often brings a risk that the present code mostly escapes. An update that runs as several steps can have a moment when one process has ended and the next has not started, and a single look in that moment would say the way is clear. Today such a look happens at most once per wait. With a look every second it becomes much more likely to hit the gap, and start-up would go on in the middle of an update. I therefore want three clear looks in a row before the wait ends early, and any busy look puts the count back to zero. Three is a judgement: about two seconds of steady quiet between the first and last look, which costs the user little.

The upper limit needs its own measure. Counting thirty ticks would be simple, but a Windows Forms timer delivers its ticks through the message queue, and a slow check pushes the later ones back, so thirty ticks could stretch well past 30 seconds. A Stopwatch restarted at the beginning of each wait gives the real elapsed time, and System.Diagnostics is already in use here, since this class works with Process. The limit is tested on a tick, so the wait can run over by roughly one tick, for instance when a tick arrives at 29990 milliseconds and the next one at about 31 seconds. I accept that.

There is one trap in the present lines. PromptThatUpdateIsInProgress attaches TimerEventHandler to Tick every time it runs, so by the third prompt the handler is attached three times and runs three times per tick. Today that does no harm, because stopping the timer and clearing the flag twice more changes nothing. Once the handler counts clear looks, it would matter: a single tick would raise the count from 0 to 3 and defeat the protection against short gaps. The subscription and the interval therefore move to the constructor, where they happen once per object.

Take an update that finishes 4.5 seconds into the first wait. Under the present lines the handler first runs at 30 seconds, and only then does the loop look again and move on. Under the new lines the ticks at about 1, 2, 3 and 4 seconds find it busy, and those at 5, 6 and 7 bring the count to 1, 2 and 3. The handler stops the timer and sets TimerIntervalNotDone to false at about 7 seconds, the loop condition finds the way clear, and start-up goes on without a second question.

Now take an update that pauses between steps, with clear looks at 10 and 11 seconds and a busy one at 12. The count goes 1, 2, 0 and the wait continues. If the update keeps running, the first tick at or past 30000 milliseconds ends the wait, and the user gets the question about waiting longer, just as today. Should the time run out while the count is only 1 or 2, the loop makes its own check afterwards and decides, which is the present rule.

A rare case remains: three clear looks, then a busy answer when the loop checks again straight afterwards. The user would then see the question after a few seconds rather than thirty. That is harmless, since Yes simply starts a new wait with a fresh count and clock. Both have to be reset in WaitButDontFreezeComputer, because otherwise a second wait would begin with the elapsed time of the first and end on its first tick.

An exception thrown by the check would now surface from a Tick handler inside DoEvents instead of from the loop condition. I expect that IsClearToCheckForAutoUpdates swallows its own errors and answers that the way is clear, but this still has to be checked. If it does, a lasting error ends the wait after three ticks, and the loop would treat the same error as clear anyway.

For anyone using the class, the signatures stay as they are. DialogResultInProgressMessage is still set to OK, Yes or No at the same points, and the two message texts are untouched. TimerIntervalNotDone keeps its meaning of a wait still running, but it can turn false before 30 seconds. The comments that speak of a one-shot timer or a fixed 30-second wait become false and need correcting along with the code.

A test should pin down four things: an update that ends early releases the wait after three clear looks, a busy look between clear ones restarts the count, an update that never ends releases the wait at about 30 seconds, and a second wait on the same object gets its full time. It is also worth prompting several times on one object before checking the count, since that would expose a handler attached more than once.

@@ -30,6 +30,14 @@
         const string stdInProgressMessage = "There is a Pelnero update in progress on this computer.\nPelnero is not available until the update has finished.\nPlease close this message so Pelnero can continue the update.";
         const string waitContinuedPrompt = "The Pelnero update appears to be taking longer than expected.\n\nClick 'Yes' to wait longer, or click 'No' to attempt to continue anyway.";
 
+        // A single wait for an update in progress lasts at most 30 seconds; once a second it looks
+        // whether the update has finished.
+        const int maxInProgressWaitMilliseconds = 30000;
+        const int inProgressPollMilliseconds = 1000;
+        // One clear look can fall between two steps of a running update, so the wait ends early
+        // only after this many clear looks in a row.
+        const int clearChecksToEndWait = 3;
+
         private readonly InstallationInfo installInfo;
         private readonly DateTimeFormats m_datetimestamps;
         private readonly IRegistryHelper registryHelper;
@@ -47,10 +55,19 @@
         /// </summary>
         private string validationStatus;
         /// <summary>
-        /// Windows Forms timer used as a one-shot 30-second wait while an update is in progress;
+        /// Windows Forms timer that ticks once a second while waiting for an update in progress;
         /// its Tick is only delivered while messages are pumped on this thread.
         /// </summary>
         private readonly Timer inProgressMessageTimer = new Timer();
+        /// <summary>
+        /// Time spent in the current wait. Measured apart from the ticks, because a slow check can
+        /// delay them.
+        /// </summary>
+        private readonly Stopwatch inProgressWaitTime = new Stopwatch();
+        /// <summary>
+        /// Number of checks in a row, within the current wait, that found no update in progress.
+        /// </summary>
+        private int clearChecksInARow;
 
         public BusinessLogic(InstallationInfo info)
         {
@@ -61,6 +78,10 @@
             _registrationCompleted = installInfo.DATAPath + installInfo.VerifiedFile;
             _registrationNeeded = installInfo.DATAPath + installInfo.RegisterFile;
             validationStatus = "starting";
+
+            // Attached once only: a second subscription would count every check twice.
+            inProgressMessageTimer.Interval = inProgressPollMilliseconds;
+            inProgressMessageTimer.Tick += TimerEventHandler;
         }
 
         #region public methods
@@ -592,8 +613,10 @@
             //
             bool bTimeToStop = false;
             bool bFirstTimeCheck = true;
-            // The first pass shows a notice and waits 30 seconds; later passes ask whether to keep
-            // waiting, and a No ends the wait even though the install may still be running.
+            // The first pass shows a notice and waits up to 30 seconds; later passes ask whether to
+            // keep waiting, and a No ends the wait even though the install may still be running. A
+            // wait is cut short once the install has finished, and the condition below then lets
+            // the check go on without another prompt.
             while (!bTimeToStop && !IsClearToCheckForAutoUpdates())
             {
                 PromptThatUpdateIsInProgress(ref bFirstTimeCheck);
@@ -791,13 +814,10 @@
         /// <summary>
         /// Records the choice in DialogResultInProgressMessage for the wait loop in
         /// DoAutoUpdatesCheck: OK after the first notice, then Yes or No. OK and Yes are followed
-        /// by a 30-second wait; No returns at once.
+        /// by a wait of up to 30 seconds, shorter if the update finishes; No returns at once.
         /// </summary>
         private void PromptThatUpdateIsInProgress(ref bool firstTimeCheck)
         {
-            inProgressMessageTimer.Tick += TimerEventHandler;
-            inProgressMessageTimer.Interval = 30000; //30 seconds
-
             if (firstTimeCheck)
             {
                 messageService.ShowMessage(stdInProgressMessage, MessageBoxIcon.Warning);
@@ -810,18 +830,40 @@
             if (messageService.YesNo(waitContinuedPrompt, MessageBoxIcon.Warning))
             {
                 this.DialogResultInProgressMessage = DialogResult.Yes;
-                WaitButDontFreezeComputer(); // Wait for 30 seconds..
+                WaitButDontFreezeComputer(); // Wait for up to 30 seconds..
                 return;
             }
             this.DialogResultInProgressMessage = DialogResult.No;
         }
         /// <summary>
-        /// Stopping the timer makes each Start give a single tick before the wait loop is released.
+        /// Runs once a second during a wait and releases the wait loop when the update has finished
+        /// or the longest wait is over, whichever comes first.
         /// </summary>
         private void TimerEventHandler(Object obj, EventArgs args)
         {
-            inProgressMessageTimer.Stop();
-            TimerIntervalNotDone = false;
+            bool bUpdateFinished = CheckWhetherUpdateFinished();
+            bool bTimeIsUp = inProgressWaitTime.ElapsedMilliseconds >= maxInProgressWaitMilliseconds;
+
+            if (bUpdateFinished || bTimeIsUp)
+            {
+                inProgressMessageTimer.Stop();
+                inProgressWaitTime.Stop();
+                TimerIntervalNotDone = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks once for an update in progress and returns true when enough looks in a row have
+        /// found none; a busy look sets the count back to zero.
+        /// </summary>
+        private bool CheckWhetherUpdateFinished()
+        {
+            if (IsClearToCheckForAutoUpdates())
+                clearChecksInARow++;
+            else
+                clearChecksInARow = 0;
+
+            return clearChecksInARow >= clearChecksToEndWait;
         }
 
         /// <summary>
@@ -830,6 +872,9 @@
         /// </summary>
         private void WaitButDontFreezeComputer()
         {
+            // Every wait starts with its own count and its own clock.
+            clearChecksInARow = 0;
+            inProgressWaitTime.Restart();
             this.TimerIntervalNotDone = true;
             inProgressMessageTimer.Start();
             while (TimerIntervalNotDone) Application.DoEvents();
